Date arguments for schedule tools are meant to be ISO-8601, and the error text says so, but other spellings are quietly accepted. "03/04/2025" becomes 4 March, which is wrong for a day-first caller, and "10:00" becomes today. Text that is not ISO-8601 should be refused, while ISO input, including a space in place of the T, keeps its current result. A failure should say whether the date is absent, in the wrong form, or impossible. Date and object argument failures should also stop reporting the argument key as the tool name, so callers see which tool really failed.

GetDateTime promises one thing in its error and does another in its body. The message says the argument must be an ISO-8601 date string, yet the text goes straight to DateTime.TryParse with the invariant culture, which takes a wide range of spellings. For a value that is present, the message only appears when that generous parser gives up, so the contract is never really enforced.

Two inputs show the cost. With "03/04/2025" the invariant culture reads month first, so the present code returns 4 March 2025 at midnight, Local. A caller who writes day first means 3 April and gets no hint that anything went wrong. With "10:00" there is no date at all, and the parser fills in today, so the result is ten o'clock on whatever day the call happens to run.

This matters more for a tool call than for a form field. The arguments probably come from an agent that composes them from a conversation, and nobody looks at the parsed value before the schedule acts on it. A clear refusal lets the caller try again with a better string; a plausible wrong date gives it nothing to react to.

The second problem is in how failures are labelled. Both GetDateTime and GetObjectAsObject pass the key in the tool-name position of WebMcpException, and the comment in GetDateTime even admits it. The code that catches these exceptions builds its response from ex.ToolName and falls back to its own tool or command name only when that is null. A bad date in navigateDate can therefore be reported as a failure of a tool called "date", which does not exist.

The readers do not know the tool; they only receive the dictionary and the key. I could add a tool-name parameter, but the existing calls would not supply it, and the catching side already has the right name in hand. Leaving ToolName null is the honest answer and makes that fallback do its work. The key is not lost, because every one of these messages quotes it. A small private helper, ArgumentFailure, builds the exception so the null and the reason for it live in one place.

For the date form I considered replacing TryParse with ParseExact and a list of formats. That would move accepted input onto a different parser with its own limits; a fraction specifier, for instance, stops at seven digits. I prefer to keep the same TryParse call with the same culture and AssumeLocal, and to put a check of the text's shape in front of it. Whatever passes the check is then converted exactly as it is today, so the only possible difference is a refusal.

The shape is a four-digit year and two-digit month, then optionally a day, then optionally a time of hours and minutes with optional seconds, fraction and offset. The separator may be T or a space, since a space is a common variant that carries no ambiguity. I keep the year-and-month form in because it is legitimate reduced precision in ISO-8601 and still names year and month in a fixed order. The pattern uses explicit [0-9] ranges and ends in \z, and the text is trimmed first because the parser tolerates surrounding white space already.

For an ordinary input nothing moves. "2025-03-04T10:00:00Z" on a machine one hour ahead of UTC gives 11:00 Local under the present code. It matches the pattern, reaches the same parser and gives 11:00 Local again. "2025-03-04" likewise stays local midnight. "03/04/2025" and "10:00" fail the pattern and raise InvalidArgument instead of returning a date.

Not every value is text. A DateTime keeps its own branch, with the clock reading preserved and the kind relabelled as Local. Something like a DateTimeOffset is currently formatted with the invariant culture into a slash-separated string and parsed back. If I applied the pattern to that string I would reject a perfectly unambiguous value because of how it happens to be printed. So the form check binds only strings and JsonElement values, and other types keep the route they have.

JsonElement has to be on the text side of that line. Deserialising JSON into a dictionary of object values produces JsonElement for a JSON string, so checking only for string would probably miss the main case. Its ToString gives the string's content, which is what the pattern needs to see. A JSON number also goes through the pattern and fails it, which is right, because a bare number is not an ISO-8601 date string.

With the shape known, the message can be more useful. An absent or null value says the argument is required, in the same words GetObjectAsObject uses. Text in the wrong form keeps the existing wording and gains two sample values. "2025-02-30" has the right form but names no real day, so telling the caller to use ISO-8601 is misleading there; today it gets exactly that text, and it will instead be told that the value is not a valid date or time. The failure code is InvalidArgument in all three cases.

The change is deliberately stricter, so some input that works now will stop working: slash dates, month names, bare times, and loose forms such as "2025-3-4". I accept the last one as well, since padding is part of the standard and a half-strict rule would be hard to describe in an error. If any caller composes date strings with a culture's short date format, that still has to be checked, but it would already be at risk of swapped days and months.

Some comments need to follow. The opening comment ties the tool name simply to the internal constructors, which is no longer the whole story when a reader leaves it null, and the ToolName summary should say the same. GetDateTime has no summary at all, and with a real contract to state it should get one. The pattern needs a new import, System.Text.RegularExpressions, and nothing outside the standard library.

Tests should pin the accepted forms against their present results: date only, T and space separators, Z, a numeric offset, and a fraction. They should pin the refusal of "03/04/2025" and "10:00" both as a plain string and as a JsonElement, and a DateTimeOffset should still come back as the matching local time. For failures, the three messages should be told apart, and ToolName should be null from both GetDateTime and GetObjectAsObject. One test at the response level should confirm that a bad date in navigateDate is reported under navigateDate.

@@ -3,8 +3,11 @@
  * WebMCP tools, plus dictionary helpers that read and validate tool arguments. A tool call's
  * arguments arrive as a string-keyed dictionary. The helpers pull strings, dates or raw objects
  * out of it and throw WebMcpException with the InvalidArgument code when a value is missing or
- * unusable. The exception carries a failure code and tool name only when it is built through the
- * internal constructors; the public ones leave both at their defaults. Tool and response
+ * unusable. Date text has to follow ISO-8601; other spellings are refused rather than guessed at.
+ * The exception carries a failure code and tool name only when it is built through the internal
+ * constructors; the public ones leave both at their defaults. The readers that are given just an
+ * argument key leave the tool name null, so the code that catches the exception can supply the
+ * tool it was running. Tool and response
  * properties map to fixed camelCase JSON names through JsonPropertyName attributes, so renaming a
  * C# property does not change the serialized shape.
  */
@@ -24,6 +27,7 @@
 using Syncfusion.Blazor.Data;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Calendars;
@@ -71,7 +75,8 @@
         internal WebMcpErrorCode Code { get; }
 
         /// <summary>
-        /// Gets the tool name associated with the failure.
+        /// Gets the tool name associated with the failure, or null when the code that threw the
+        /// exception did not know which tool was running.
         /// </summary>
         internal string ToolName { get; }
 
@@ -188,6 +193,25 @@
     internal static class ScheduleDictionaryExtensions
 {
     /// <summary>
+    /// Hours and minutes, with optional seconds and fraction.
+    /// </summary>
+    private const string IsoTime = @"[0-9]{2}(:[0-9]{2}){1,2}(\.[0-9]+)?";
+
+    /// <summary>
+    /// Z or a numeric offset from UTC.
+    /// </summary>
+    private const string IsoOffset = @"(Z|[+-][0-9]{2}(:?[0-9]{2})?)";
+
+    /// <summary>
+    /// Form that date text must have: year and month, then optionally a day, then optionally a
+    /// time with or without an offset. A space is accepted in place of the T. Only the form is
+    /// checked here; whether the date exists is left to the parser.
+    /// </summary>
+    private static readonly Regex IsoDatePattern = new Regex(
+        "^[0-9]{4}-[0-9]{2}(-[0-9]{2}([T ]" + IsoTime + IsoOffset + @"?)?)?\z",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// A key that is present but maps to null fails just like a missing key, and the message names
     /// both the key and the tool.
     /// </summary>
@@ -214,29 +238,43 @@
         return defaultValue ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads a date argument as local time. Text has to be in ISO-8601 form, so that a spelling
+    /// such as 03/04/2025 is refused instead of being read month first. The exception message
+    /// tells an absent value, a wrong form and an impossible date apart.
+    /// </summary>
     public static DateTime GetDateTime(this IDictionary<string, object> args, string key)
     {
-        if (args != null && args.TryGetValue(key, out var value) && value != null)
-        {
-            // A DateTime value keeps its clock reading but is relabelled as Local without
-            // conversion; for example, 10:00 UTC comes back as 10:00 Local.
-            if (value is DateTime dateTime)
-            {
-                return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
-            }
-
-            // Other values are formatted as text and parsed with the invariant culture. A string
-            // without an offset is taken as local time, while one carrying an offset or Z is
-            // converted to local time.
-            if (DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
-            {
-                return parsed;
-            }
-        }
-
-        // Missing, null and unparsable values all end here; unlike ValidateRequired, the key is
-        // passed in the tool-name position.
-        throw new WebMcpException(WebMcpErrorCode.InvalidArgument, key, $"Argument '{key}' must be an ISO-8601 date string.");
+        if (args == null || !args.TryGetValue(key, out var value) || value == null)
+        {
+            throw ArgumentFailure(key, "is required.");
+        }
+
+        // A DateTime value keeps its clock reading but is relabelled as Local without
+        // conversion; for example, 10:00 UTC comes back as 10:00 Local.
+        if (value is DateTime dateTime)
+        {
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+        }
+
+        string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        bool hasIsoForm = IsoDatePattern.IsMatch(text);
+
+        // Only what the caller wrote as text or JSON is held to the ISO-8601 form. Other types,
+        // such as DateTimeOffset, are unambiguous however the invariant culture prints them.
+        bool isCallerText = value is string || value is JsonElement;
+
+        // Text without an offset is taken as local time, while text carrying an offset or Z is
+        // converted to local time.
+        if ((hasIsoForm || !isCallerText)
+            && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw ArgumentFailure(key, hasIsoForm
+            ? "is in ISO-8601 form but is not a valid date or time."
+            : "must be an ISO-8601 date string, such as 2025-03-04 or 2025-03-04T10:00:00Z.");
     }
 
     /// <summary>
@@ -250,7 +288,17 @@
             return value;
         }
 
-        throw new WebMcpException(WebMcpErrorCode.InvalidArgument, key, $"Argument '{key}' is required.");
+        throw ArgumentFailure(key, "is required.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a reader that knows the argument key but not the tool. The tool
+    /// name stays null so that the catching code falls back to the tool it was running; the key
+    /// appears in the message.
+    /// </summary>
+    private static WebMcpException ArgumentFailure(string key, string problem)
+    {
+        return new WebMcpException(WebMcpErrorCode.InvalidArgument, null, $"Argument '{key}' {problem}");
     }
 }
 }
